The user account screen decides which tabs to show only once, when it is initialized. If a menu item of the wrapped user management model is hidden afterwards, its tab stays on the page and can still be tapped. If an item becomes visible afterwards, its tab never appears until the screen is built again. The tabs should follow the visibility of the menu items for as long as the screen is in use, keep the menu's order, and show at most one tab as selected after a click, including when tabs have come and gone in between.

Initialize fills Tabs with a new ObservableCollection built from the menu items for which Visible is true at that moment. Nothing in that code looks at Visible again, and the comment above the assignment says so openly: items hidden later stay, items made visible later never appear. An observable collection is handed to the page, yet it is never changed after it is filled.

That matters because this screen is meant to follow the data layer. The handler for the wrapped model's notifications already rebuilds the content when CurrentViewModel changes, so the content moves with the data layer while the tab strip above it is frozen. A user can end up tapping a tab that the data layer has withdrawn, or missing one it has just offered. The place that creates this model constructs it and then calls Initialize with the user management model, so whatever keeps the tabs current has to be set up by that one call, without any new step for the caller.

Take three items in menu order: A visible, B hidden, C visible. Today Tabs becomes A, C. If B is then shown, Tabs is still A, C; if A is then hidden, Tabs is still A, C. With the new code, showing B gives A, B, C, and hiding A after that gives B, C. The starting list is the same A, C in both versions, so a screen whose items never change visibility looks as it does now.

The simplest idea is to assign a whole new collection to Tabs each time something changes. I prefer not to. The page probably binds to the collection, and replacing it would make the whole strip redraw and could lose its scroll position or selection visuals for a change to one tab. So I keep one collection per Initialize and insert or remove single items in it. RefreshTabs walks the menu in order and counts the visible items it has passed; that count is exactly the index at which a newly visible item belongs. In the example, A has been passed when B is reached, so B goes in at index 1.

I hold that collection in a private field of its own instead of reaching through Tabs. Tabs is declared on the base class, and I would rather not depend on its declared type offering Insert and RemoveAt. The field is filled before it is assigned to Tabs, so whoever observes that property receives a complete list, as happens today, and not an empty one that grows item by item.

To learn about a change I subscribe to PropertyChanged on every menu item, the hidden ones included, since those are the ones that may turn into tabs. I select them through OfType with INotifyPropertyChanged, which needs nothing from the item class beyond the interface. Items that do not implement it would simply keep the behaviour they have now. The item class probably does raise the event, because IsSelected is a flag that a view has to react to, but whether its Visible setter notifies still has to be checked; if it does not, the tabs stay as static as before.

The click wrapper needs more care once items can come and go. Today every tab is wrapped exactly once per Initialize, inside the loop over Tabs. If I wrapped an item each time it is inserted, an item toggled five times would carry five nested wrappers, each clearing the selection again before passing the click on. So I remember which items are already wrapped in a HashSet and wrap only on the first appearance. An item that has never been a tab keeps its own click action untouched, which is also what happens now.

There is a subtler trap in the deselecting loop. It runs over Tabs, which is enough while the list is fixed. Suppose C is selected and then hidden. The user taps A, the loop clears only the tabs still present, and A is marked by its own action. If C is shown again, its IsSelected is still true and two tabs look active. Looping over all of the wrapped model's MenuBarItems closes that gap, because C is cleared while it is out of the strip. The order within a click is unchanged: everything is deselected first, then the item's own action runs and marks its tab.

I considered clearing IsSelected at the moment an item leaves the strip instead. That would go wrong in a short hide and show: the content of C would still be on the page while no tab was marked. Leaving the flag alone until the next click keeps the strip and the content in agreement when the item returns.

Hiding the selected tab does not change the content by itself, and I think that is right. Which content is current is the data layer's decision, and this class already reacts when CurrentViewModel changes. Choosing a neighbouring tab here would mean invoking its click action with an argument this code has no sensible value for, and it could compete with navigation that the data layer is about to do anyway.

Calling Initialize a second time stays safe. The handler is removed before it is added, so the same item is never subscribed twice, and the set prevents a second wrapper around its click action. If a different model is passed, items of the earlier one still hold the handler, but a notification from them only refreshes the tabs from the current model, which changes nothing when they are already right. As for lifetime, the wrapped click actions already tie the menu items to this object today, so the subscription adds no new kind of reference.

Two limits remain. The refresh changes the collection on whatever thread raises the notification; the content update in the neighbouring handler does the same, so I probably need no dispatching, but it is worth confirming. Also, only visibility is watched: items added to or taken out of MenuBarItems itself do not trigger a refresh, and I leave that out because the need here is about visibility. The comments describing the one-time snapshot become false, so the header has to describe the new behaviour.

A test should start with A and C visible and B hidden, then check A, B, C after showing B, and B, C after hiding A, on the same collection instance. It should hide and show one item several times and verify that a click runs its own action once. It should select C, hide it, click A, show C again and find only A selected. Finally, a change to IsSelected alone should leave the collection without any change notification.

@@ -1,10 +1,13 @@
 /*
  * Tabbed user-account screen over a UserManagementViewModel. Initialize takes the wrapped model's
- * visible menu items as tabs and picks the initial content. It also wraps each tab's click action
- * so that every tab is deselected before the original action runs. Whenever the wrapped model's
+ * visible menu items as tabs and picks the initial content. From then on the tabs follow the menu
+ * items: one that is hidden leaves the tabs, one that is shown joins them at its place in the
+ * menu's order. Each item's click action is wrapped when it first becomes a tab, so that every
+ * menu item is deselected before the original action runs. Whenever the wrapped model's
  * CurrentViewModel changes, UpdateCurrentViewModel builds the matching mobile model. That keeps
  * the page content following the data layer's navigation.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,13 @@
     public class UserPreferencesMobileViewModel : TabbedViewModelBase, IModelWithDalViewModel
     {
         private readonly IWorkflowAggregator _workflowAggregator;
+
+        // Menu items whose click action is already wrapped. An item can leave and rejoin the tabs
+        // many times, but must be wrapped only once.
+        private readonly HashSet<MenuBarItemViewModel> _wrappedItems = new HashSet<MenuBarItemViewModel>();
+
+        // The collection published as Tabs; RefreshTabs changes it in place.
+        private ObservableCollection<MenuBarItemViewModel> _visibleTabs;
 
         public UserManagementViewModel DalViewModel { get; set; }
 
@@ -50,27 +60,19 @@
             DalViewModel = viewModel;
             SubscribeToDalModelPropertyChanged(viewModel);
 
-            // Snapshot taken once: items hidden later stay in Tabs, and items made visible later
-            // never appear.
-            Tabs = new ObservableCollection<MenuBarItemViewModel>(DalViewModel.MenuBarItems.Where(x => x.Visible));
+            _visibleTabs = new ObservableCollection<MenuBarItemViewModel>();
 
-            foreach (var item in Tabs)
+            // Hidden items are watched too, since they may become tabs later. Removing the handler
+            // first keeps a repeated Initialize from subscribing twice.
+            foreach (var item in DalViewModel.MenuBarItems.OfType<INotifyPropertyChanged>())
             {
-                // The original action is captured per item before being replaced, so the wrapper
-                // can chain to it.
-                var oldClickAction = item.ClickAction;
-                item.ClickAction = x =>
-                {
-                    // Every tab is deselected first, leaving the original action to mark its own
-                    // tab as selected.
-                    foreach (var t in Tabs)
-                    {
-                        t.IsSelected = false;
-                    }
+                item.PropertyChanged -= MenuItemPropertyChanged;
+                item.PropertyChanged += MenuItemPropertyChanged;
+            }
 
-                    oldClickAction(x);
-                };
-            }
+            // Filled before it is published, so observers of Tabs receive the complete list.
+            RefreshTabs();
+            Tabs = _visibleTabs;
 
             UpdateCurrentViewModel();
         }
@@ -84,6 +86,43 @@
             if (args.PropertyName == nameof(UserManagementViewModel.CurrentViewModel))
             {
                 UpdateCurrentViewModel();
+            }
+        }
+
+        void MenuItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(MenuBarItemViewModel.Visible))
+            {
+                RefreshTabs();
+            }
+        }
+
+        // Brings the tabs in line with the visible menu items, touching only those that differ.
+        // Hiding the selected tab leaves the content alone: the data layer decides what is current.
+        void RefreshTabs()
+        {
+            // Number of visible items passed so far, which is where the next visible one belongs.
+            var position = 0;
+
+            foreach (var item in DalViewModel.MenuBarItems)
+            {
+                var index = _visibleTabs.IndexOf(item);
+
+                if (!item.Visible)
+                {
+                    if (index >= 0)
+                        _visibleTabs.RemoveAt(index);
+
+                    continue;
+                }
+
+                if (index < 0)
+                {
+                    WrapClickAction(item);
+                    _visibleTabs.Insert(position, item);
+                }
+
+                position++;
             }
         }
 
@@ -130,5 +169,26 @@
 
             CurrentViewModel = vm;
         }
+
+        void WrapClickAction(MenuBarItemViewModel item)
+        {
+            if (!_wrappedItems.Add(item))
+                return;
+
+            // The original action is captured before being replaced, so the wrapper can chain to it.
+            var oldClickAction = item.ClickAction;
+            item.ClickAction = x =>
+            {
+                // Every menu item is deselected first, leaving the original action to mark its own
+                // tab as selected. Hidden items are included, so that none of them comes back as a
+                // second selected tab.
+                foreach (var t in DalViewModel.MenuBarItems)
+                {
+                    t.IsSelected = false;
+                }
+
+                oldClickAction(x);
+            };
+        }
     }
 }
